The transaction wrapper only lets a caller undo everything or keep everything. In a longer unit of work, such as a header row followed by several detail rows, one failing step forces a full RollBack, or a Commit of partial work. Callers need to mark a point inside an open transaction and later undo only the work done since that mark, while the transaction stays open for more commands. They should also be able to see which marks are active. Invalid or unknown mark names should fail clearly, and ending or disposing the transaction should discard all marks.

Today `Transaccion` opens a connection and one `SqlTransaction` in `Begin(IsolationLevel)` and keeps them in private fields. Every execute method runs on the same `objCommand`, whose `Transaction` is set to `objTransaccion`. The only ways out are `Commit()` and `RollBack()`. Both close any open reader, end the transaction, close the connection and call `Dispose()`. Nothing in between lets a caller undo part of the work, so the granularity is all or nothing.

That is awkward for the kind of code this class serves. Callers build multi-step operations on one `Transaccion` instance; the materializer, for example, reads through `tr.ExecuteReader(cmd, parameters)` on a transaction it receives. Take a header insert followed by a loop of detail inserts where one detail may legitimately fail and be skipped. With the present code the caller has two choices: `RollBack()`, which throws away the header, or `Commit()`, which keeps whatever half-finished detail work was done. SQL Server solves this with savepoints, and `SqlTransaction` already exposes them through `Save(string)` and `Rollback(string)` in `System.Data.SqlClient`, which the file already imports. The class just never passes them through.

A caller could try to work around this by sending "SAVE TRANSACTION x" and "ROLLBACK TRANSACTION x" through `ExecuteNonQuery`. That is fragile. The wrapper would not know any savepoints exist, and a mistyped statement without a name would probably roll back the whole transaction behind the `SqlTransaction` object's back. `Commit()` would then fail on a dead transaction. I would rather offer savepoints as real members, so the object that owns `objTransaccion` is also the one that talks to it. Another option is to expose the `SqlTransaction` itself. I reject that because the class deliberately keeps every ADO.NET object private.

I plan two public members plus one property. `Save(string nombrePuntoGuardado)` creates a savepoint. It follows the pattern every execute method uses: if `_isConnectionOpen` is false it calls `this.Begin()` first, so a savepoint can be the first thing done on a fresh instance. `RollBack(string nombrePuntoGuardado)` is an overload of the existing `RollBack()`. Callers who write `tr.RollBack()` still get the full rollback, and the name reads naturally as "roll back to this point". The `SavePoints` property returns the active names, in creation order, as a read-only `IList<string>` wrapping a private `List<string>`. `System.Collections.Generic` is already imported, so nothing new is needed.

The class has to track the names itself for two reasons. First, a rollback to an unknown name should fail with a clear message in the same style as the rest of the file, which uses plain `Exception` with Spanish text. It should not fail with whatever SQL Server reports after a round trip. Second, the caller should be able to ask which points are still valid. I add `private List<string> _savePoints;` next to the other private fields and create it in the constructor, so it is never null. It is emptied in `Dispose()` right after `_isConnectionOpen = false;`. Since `Commit()`, `RollBack()` and `Begin()` all go through `Dispose()`, ending the transaction in any way clears the list. When `Dispose()` returns early because nothing is open, the list is already empty, because entries are only added after a successful `Save`.

The semantics of a partial rollback need to be exact. After a rollback to savepoint "a", "a" itself stays usable: the caller can redo the work and roll back to "a" again. Any savepoint created after "a" describes a state that no longer exists, so it should be dropped. I find the target with `LastIndexOf`. SQL Server allows duplicate savepoint names and rolls back to the most recent one, so the last occurrence matches what the server does. I then remove everything after that index with `RemoveRange(intPosicion + 1, _savePoints.Count - intPosicion - 1)`. When the target is the last entry, that count is zero and nothing is removed. The transaction and connection stay open, and `_isConnectionOpen` is untouched, so later `ExecuteNonQuery` calls keep running in the same transaction.

Name handling has its own edge cases. SQL Server limits savepoint names to 32 characters. If the wrapper stored a longer name while the server handled it differently, the list and the server could drift apart. So `Save` rejects an empty or whitespace name and any name longer than 32 characters, each with its own message. It does these checks before calling `Begin()`, so a bad name never opens a connection as a side effect. Savepoint names are case sensitive on the server. `List<string>.LastIndexOf` uses the default string equality, which is ordinal, so "Lineas" and "lineas" are different entries on both sides. `RollBack(string)` with a null name just fails the lookup, because `LastIndexOf(null)` gives -1, and it throws the "no existe" message.

Open readers are the other trap. `ExecuteReader` and `ExecuteStoredProcedure` leave `objDataReader` open on the connection. While a reader is open, the connection cannot run a save or rollback command. `Commit()` and `RollBack()` already deal with this by calling `CloseDataReader()` first. Both new members do the same before touching `objTransaccion`, and their documentation says so. `CloseDataReader()` returns early when no connection is open and otherwise, if a reader has been created, cancels the command and closes the reader. Closing an already closed reader is harmless, so calling it unconditionally is safe.

For `RollBack(string)` with no open transaction, I throw instead of returning silently the way `RollBack()` does. The parameterless version has nothing to undo and can quietly do nothing. A named rollback, though, refers to a savepoint that cannot exist without a transaction, so silence would hide a logic error in the caller. The same goes for an unknown name, which is checked before the reader is closed or the server is contacted. A wrong name therefore leaves both the transaction and any open reader exactly as they were.

Two documentation comments need an update so they stay accurate. The summary of `Commit()` should say that existing savepoints are released. The summary of `RollBack()` should say that it reverts the whole transaction, savepoints included, and point to the named overload for a partial rollback. Neither method changes in behaviour.

Here is an example with the new code. A caller calls `Begin()` and inserts a header with `ExecuteNonQuery`. Then it calls `Save("lineas")` and inserts two detail rows, and the second one violates a constraint. Under the present code the caller's only recovery is `RollBack()`, and after it the header is gone and `IsolationLevel` reports `Unspecified`. Under the new code the caller catches the error and calls `RollBack("lineas")`. The two detail rows are undone, the header remains, `IsolationLevel` still reports `ReadCommitted`, `SavePoints` still contains "lineas", and `Commit()` then persists just the header. After that commit `SavePoints` is empty.

A second example covers the list handling. The calls are `Save("a")`, `Save("b")`, `Save("c")`, then `RollBack("b")`. `SavePoints` goes from a, b, c to a, b: index 1 is found, and one entry after it is removed. A following `RollBack("c")` throws "El punto de guardado 'c' no existe en la transacción actual." without contacting the server. A call to `Save` with a 33-character name on a fresh instance throws the length message, and the instance stays closed.

Tests should pin down these behaviours. A named rollback keeps the transaction open and keeps the work done before the savepoint, which a later `Commit()` persists. Later savepoints vanish from `SavePoints` while the target remains. Duplicate names resolve to the most recent occurrence. Unknown names, names with a different case, and calls with no open transaction throw without altering the state. Empty and overlong names throw before any connection is opened. `Commit()`, `RollBack()`, `Dispose()` and a second `Begin()` all leave `SavePoints` empty. One more test should call `Save` while a reader from `ExecuteReader` is still open and confirm it succeeds after closing that reader.

@@ -29,6 +29,7 @@
             _connectionString = connectionString;
             _isConnectionOpen = false;
             _commandTimeout = 30;
+            _savePoints = new List<string>();
         }
         
         #endregion
@@ -67,12 +68,22 @@
                 return objCommand.Transaction.IsolationLevel;
             }
         }
+
+        /// <summary>
+        /// Obtiene los nombres de los puntos de guardado activos en la transacción actual, en el orden en que se crearon.
+        /// La lista se vacía al finalizar la transacción (Commit, RollBack o Dispose).
+        /// </summary>
+        public IList<string> SavePoints
+        {
+            get { return _savePoints.AsReadOnly(); }
+        }
         #endregion
         
         #region Miembros privados
         private string _connectionString;
         private bool _isConnectionOpen;
         private int _commandTimeout;
+        private List<string> _savePoints;
 
         // conexión ADO.Net
         private SqlConnection objConexion;
@@ -346,6 +357,7 @@
 
         /// <summary>
         /// Aplica los cambios realizados durante la transacción en la BBDD actual.
+        /// Los puntos de guardado existentes se liberan.
         /// </summary>
         public void Commit()
         {
@@ -365,7 +377,8 @@
         }
 
         /// <summary>
-        /// Revierte una transacción pendiente en la BBDD actual.
+        /// Revierte una transacción pendiente en la BBDD actual, incluidos todos sus puntos de guardado.
+        /// Para deshacer sólo hasta un punto de guardado utilice RollBack(nombrePuntoGuardado).
         /// </summary>
         public void RollBack()
         {
@@ -384,6 +397,57 @@
             this.Dispose();
         }
         
+        /// <summary>
+        /// Crea un punto de guardado en la transacción actual, al que se puede volver después con RollBack(nombrePuntoGuardado)
+        /// sin deshacer el resto de la transacción. Si la transacción no está iniciada, se inicia con IsolationLevel.ReadCommitted.
+        /// Si hay un DataReader abierto, se cierra antes de crear el punto de guardado.
+        /// </summary>
+        /// <param name="nombrePuntoGuardado">Nombre del punto de guardado (máximo 32 caracteres, distingue mayúsculas y minúsculas)</param>
+        public void Save(string nombrePuntoGuardado)
+        {
+            // comprobar el nombre
+            if (string.IsNullOrWhiteSpace(nombrePuntoGuardado))
+                throw new Exception("El nombre del punto de guardado no puede estar vacío.");
+            if (nombrePuntoGuardado.Length > 32)
+                throw new Exception("El nombre del punto de guardado '" + nombrePuntoGuardado + "' supera los 32 caracteres.");
+
+            // comprobar
+            if (!_isConnectionOpen)
+                this.Begin();
+
+            CloseDataReader();
+
+            // crear el punto de guardado
+            this.objTransaccion.Save(nombrePuntoGuardado);
+
+            _savePoints.Add(nombrePuntoGuardado);
+        }
+
+        /// <summary>
+        /// Revierte los cambios realizados desde el punto de guardado indicado, sin finalizar la transacción.
+        /// El punto de guardado sigue disponible; los creados después de él dejan de estarlo.
+        /// Si hay un DataReader abierto, se cierra antes de deshacer los cambios.
+        /// </summary>
+        /// <param name="nombrePuntoGuardado">Nombre de un punto de guardado creado con Save en la transacción actual</param>
+        public void RollBack(string nombrePuntoGuardado)
+        {
+            // comprobar
+            if (!_isConnectionOpen)
+                throw new Exception("No hay ninguna transacción iniciada en la que deshacer el punto de guardado '" + nombrePuntoGuardado + "'.");
+
+            int intPosicion = _savePoints.LastIndexOf(nombrePuntoGuardado);
+            if (intPosicion < 0)
+                throw new Exception("El punto de guardado '" + nombrePuntoGuardado + "' no existe en la transacción actual.");
+
+            CloseDataReader();
+
+            // deshacer hasta el punto de guardado
+            this.objTransaccion.Rollback(nombrePuntoGuardado);
+
+            // los puntos de guardado posteriores ya no son válidos
+            _savePoints.RemoveRange(intPosicion + 1, _savePoints.Count - intPosicion - 1);
+        }
+
         /// <summary>
         /// Libera todos los recursos utilizados por la Transacción.
         /// </summary>
@@ -400,6 +464,7 @@
             this.objConexion.Dispose();
             this.objDataAdapter = null;
             _isConnectionOpen = false;
+            _savePoints.Clear();
         }
         #endregion
 
